A shape on the whiteboard can only describe its size and position as if it were not rotated, and its overlap test against a rectangle only notices corners. A large shape that fills the view, or a long one that crosses it, has no corner inside and is reported as not intersecting, although it is plainly there. Please let callers read a shape's upright bounding rectangle through a read-only `Bounds` property, and make `IntersectsWith` return true for any overlap, touching edges included. A rotated shape that merely comes near the rectangle must still return false.

`IntersectsWith` answers one narrow question today: whether any of the four corners lies in `rect`. Its own comment says as much, and once the corner checks fail it ends in a plain `return false`. That is right for an unrotated shape smaller than the rectangle and fully or partly inside it, but it is not what the method's name promises. Two rectangles can overlap without either having the other's corner in it, and the shape's corners are also all outside when the shape simply covers the other with room to spare.

The whiteboard canvas control stores the result of this call, made with its view rectangle, in a variable called `visible`. So the wrong answer most likely matters exactly when a user has enlarged a shape or is looking at the middle of it. What the control does with the value still has to be checked, but the answer itself is wrong whatever it is used for.

A concrete case is an unrotated shape with `Pt0` at (0,0), `Pt1` at (400,0) and `Pt2` at (0,300), tested against a rectangle at (100,100) that is 50 by 50. None of the corners (0,0), (400,0), (0,300) and (400,300) lies inside it, so the present code falls through to `return false`, although the rectangle is wholly covered. The new code should return true here.

The second half of the need is that the class has no notion of the area a rotated shape takes up. `_left` and `_top` come from the centre minus half the width and half the height, so they describe the shape turned back to upright. With `Width` and `Height` they give the right box at angle zero, but not when the shape sits at a slant. Callers who want the real extent have to rebuild it from the corners. A `Bounds` property fills that gap, and the overlap test needs the same box anyway.

I compute the box in `Transform`, next to `_angle`, because that is where the other derived values are rebuilt. The fourth corner is `Pt1 + Pt2 - Pt0`, and the two diagonals of the shape each span a `Rect`; their union reaches the smallest and largest coordinate of all four corners. The price is the one the header already implies: the box is as fresh as the last `Transform`. I accept that, since a property that behaves differently from its neighbours `Left` and `Width` would be more surprising.

Bounds alone are not enough for the overlap test. Take a diamond with `Pt0` at (100,0), `Pt1` at (200,100), `Pt2` at (0,100) and the fourth corner at (100,200). Its bounds run from (0,0) to (200,200), so a 20 by 20 rectangle at (0,0) meets them, yet it sits in the empty triangle outside the diamond. Returning true from the bounds would trade one wrong answer for another.

So the bounds serve as the first rejection, and after them I look for a gap along the shape's own directions. For each of the two sides leaving `Pt0`, the cross product with an offset from `Pt0` gives a signed, scaled distance from that side. The shape fills the strip from 0 to the cross product with the other side, and if all four rectangle corners fall beyond one end of it, the two are apart. In the diamond case, the side towards `Pt2` gives a strip from -20000 to 0, while the rectangle's corners give values from 6000 to 10000, so the result stays false. For the covered rectangle, the strips are 0 to 120000 and -120000 to 0, the corners give 40000 to 60000 and -45000 to -30000, and the result is true.

I prefer cross products to dividing by `_width` or `_height`, or to turning the rectangle back by `_angle`. There is no division, so a shape with a side of zero length does not produce a meaningless ratio, and the test does not depend on the corners being exactly square. A zero side finds no gap in its own direction and leaves the decision to the bounds and the other side.

The corner checks stay in front, unchanged. Whatever returns true through them today keeps doing so, untouched by rounding in the box or the products. An empty `Rect` meets no bounds, so it is still rejected before its corners are used. The strip comparisons are strict, so a rectangle that only touches a side counts as overlapping, in line with `Rect.IntersectsWith`, which also counts shared edges.

Tests should pin down the covered rectangle, a long thin shape crossing the rectangle with all corners outside, the diamond near miss, an edge that just touches, and an empty rectangle. For `Bounds`, the diamond should give (0,0) with a size of 200 by 200, and an unrotated shape should give the same box as `Left`, `Top`, `Width` and `Height`. A check after `Translate` would confirm that the box follows the shape.

@@ -2,7 +2,8 @@
  * Keeps a rectangle that may be rotated as three corners: Pt0 and its two neighbours Pt1 and Pt2,
  * with the fourth corner at Pt1 + Pt2 - Pt0. Each moving method shifts the corners by an offset or
  * a WPF RotateTransform or ScaleTransform, then calls Transform. Transform rebuilds the cached
- * width, height, centre, unrotated left and top, and angle that the read-only properties return.
+ * width, height, centre, unrotated left and top, angle and upright bounding rectangle that the
+ * read-only properties return.
  * GetScale and IntersectsWith read both the corners and that cache.
  */
 using System.Windows;
@@ -33,6 +34,8 @@
         private double _width = 0;//transform 之后也需要重新计算width height
         private double _height = 0;
         private Point _ptCenter;
+        // Upright rectangle around all four corners, rotation included.
+        private Rect _bounds;
 
         public ShapePosition(Point pt0, Point pt1, Point pt2)
         {
@@ -167,6 +170,10 @@
             _top = _ptCenter.Y - _height / 2;
             var dradarelPoint0 = new Point(_left, _top);
             _angle = WhiteboardMath.Angle(_ptCenter, dradarelPoint0, Pt0);
+            // Each diagonal spans a rectangle; together they reach the outermost corner on every
+            // side. Pt0 (100,0), Pt1 (200,100) and Pt2 (0,100) give (0,0) with size 200 x 200.
+            var ptOpposite = new Point(Pt1.X + Pt2.X - Pt0.X, Pt1.Y + Pt2.Y - Pt0.Y);
+            _bounds = Rect.Union(new Rect(Pt0, ptOpposite), new Rect(Pt1, Pt2));
         }
 
         public double GetScale(Point pt, double minDistance = 100)
@@ -232,9 +239,18 @@
 
         public Point PtCenter { get { return _ptCenter; } }
 
+        /// <summary>
+        /// Smallest upright rectangle that holds the shape as it is rotated now. Left, Top, Width
+        /// and Height describe the unrotated shape instead.
+        /// </summary>
+        public Rect Bounds { get { return _bounds; } }
+
+        /// <summary>
+        /// Tells whether the shape and rect overlap in any way; touching edges count.
+        /// </summary>
         public bool IntersectsWith(Rect rect)
         {
-            // Tests only whether a corner lies in rect; the fourth corner is computed as in
+            // A corner inside rect settles it at once; the fourth corner is computed as in
             // GetScale.
             if (rect.Contains(Pt0) || rect.Contains(Pt1) || rect.Contains(Pt2))
             {
@@ -249,7 +265,35 @@
             {
                 return true;
             }
-            return false;
+            // Without a corner in rect the shape may still cross it or cover it whole.
+            if (!_bounds.IntersectsWith(rect))
+            {
+                return false;
+            }
+            // The bounds of a rotated shape have empty triangles at their corners, so rect must
+            // also meet the shape along the directions of its own sides.
+            Vector side1 = Pt1 - Pt0;
+            Vector side2 = Pt2 - Pt0;
+            return !IsOutsideStrip(side1, side2, rect) && !IsOutsideStrip(side2, side1, rect);
+        }
+
+        /// <summary>
+        /// Tells whether rect lies wholly outside the strip between the two edges of the shape
+        /// that run parallel to side.
+        /// </summary>
+        private bool IsOutsideStrip(Vector side, Vector otherSide, Rect rect)
+        {
+            // The cross product grows with the distance from the edge through Pt0, so the strip
+            // reaches from 0 to the value of the opposite edge, which may be negative.
+            double opposite = Vector.CrossProduct(side, otherSide);
+            double topLeft = Vector.CrossProduct(side, rect.TopLeft - Pt0);
+            double topRight = Vector.CrossProduct(side, rect.TopRight - Pt0);
+            double bottomLeft = Vector.CrossProduct(side, rect.BottomLeft - Pt0);
+            double bottomRight = Vector.CrossProduct(side, rect.BottomRight - Pt0);
+
+            double min = System.Math.Min(System.Math.Min(topLeft, topRight), System.Math.Min(bottomLeft, bottomRight));
+            double max = System.Math.Max(System.Math.Max(topLeft, topRight), System.Math.Max(bottomLeft, bottomRight));
+            return max < System.Math.Min(0, opposite) || min > System.Math.Max(0, opposite);
         }
     }
 }
